Device and DFU status events for the same lens should never interfere with the progress its reporter carries. Today every update for an already known device also builds a spare reporter that is thrown away. If events overlap, a status change can also be judged by a reporter that is being updated, replaced or dropped at that moment, so analytics could lose or misstate a DFU step.

Handle each event against a device's reporter as a whole, one at a time, and create a reporter only when the device has none. Which events yield reports, and the retention of reporters on DFU-mode detach, should stay as they are.

The map holds one reporter per lens device id, and its own comment says a reporter carries DFU state across events. That makes the reporter the thing to protect, not just the map. The present code uses a ConcurrentDictionary, which keeps the map consistent but says nothing about the objects inside it. Once a reporter has been fetched, any handler can call into it while another handler is doing the same.

The attach and update path shows two separate weaknesses. AddOrUpdate receives the result of reporterFactory.CreateDfuStatusReporter(deviceData) as a plain argument, so the factory runs before the dictionary even looks for the id. With a single thread this is already wrong: if "lens-1" attaches and is then updated three times, the factory is called four times and three of those reporters are discarded. The intent in the comment there, create for a new device or update an existing one, is not what happens.

The second weakness is the update callback. ConcurrentDictionary runs it without holding its internal lock, and retries it when the stored value has changed underneath. OnDeviceUpdate returns a reporter that is stored back, so it may return a different instance from the one it was called on. In that case two overlapping updates can both call it on the same old reporter, and the loser goes round again. A callback like that should be free of side effects, which is a poor bet for an object whose purpose is to remember progress.

Status changes have the matching gap. The handler looks the reporter up and then calls CanReportOnEvent on it as a separate step. Suppose an update for "lens-1" has just derived a replacement from the old reporter while a status change is still being judged by the old one: whatever that status change records stays on an object nobody will consult again. Likewise a detach with DfuMode false can remove the reporter between the lookup and the call. Whether the bus really runs these handlers in parallel still has to be checked, but the choice of a concurrent map suggests it was expected.

I want one lock that covers both the map and the calls into its reporters, over an ordinary Dictionary. Passing a creation delegate to AddOrUpdate would cure the wasted reporters, but it would leave the callback and the status path exactly as exposed as now. A lock per device would allow more parallelism, yet it needs its own lifetime rules when a device is dropped and comes back, and the number of attached lenses is probably small. Keeping the concurrent dictionary under a lock would only blur which of the two gives the guarantee.

Publishing has to stay outside that lock. The handlers are registered as blocking, and a subscriber to the report could end up waiting for another handler that wants the same lock. So the status handler settles the report while holding the lock, keeps it in a local, and publishes afterwards. The consequence is that a report already decided may still go out just after its device is removed, which is right, since the status change came first. Two reports decided close together have no added guarantee of publication order, and they have none today either.

With the new lines, the "lens-1" sequence of one attach and three updates gives one factory call and three OnDeviceUpdate calls, each result stored before the next event gets in. For a status change racing a normal-mode detach there are only two outcomes: the reporter judges the event and is then removed, or it is removed first and the event is ignored as one for an unattached device. The conditions stay put: blank ids are skipped, a detach with DfuMode true keeps the reporter, and a report is published only if CanReportOnEvent returns true and the body is not null.

If the factory or a reporter throws, the lock is released and the exception leaves the handler as before, with the map entry untouched. One difference is visible to the factory: it is no longer called for updates to a known device, so a test double that counts calls would see fewer. The constructor keeps its signature, so the hosted service registration and the DFU tests that build the service directly with a null logger and a bus still compile.

A test should pin down that an attach followed by updates for the same id asks the factory for exactly one reporter, and that whatever OnDeviceUpdate returns is the reporter that judges the next status change. Another should block inside a fake OnDeviceUpdate, send a status change from a second thread, and check that CanReportOnEvent is not entered until the update finishes. A subscriber that triggers a device event from another thread while receiving a report would guard against publishing under the lock.

@@ -8,7 +8,7 @@
 using LensControlService.Events;
 using LensControlService.Utilities;
 using Microsoft.Extensions.Logging;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace LensControlService.AnalyticsTelemetry
 {
@@ -17,9 +17,16 @@
         private readonly IAnalyticsReporterFactory reporterFactory;
         /// <summary>
         /// Keyed by lens device id. A reporter carries DFU state across events, so removing one
-        /// discards that device's progress.
+        /// discards that device's progress. Use the map, and call into its reporters, only while
+        /// holding <see cref="dfuReportersLock"/>.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IDfuStatusReporter> dfuReportersMap = new();
+        private readonly Dictionary<string, IDfuStatusReporter> dfuReportersMap = new();
+
+        /// <summary>
+        /// Lets a reporter see one event at a time, even if handlers overlap. Never publish while
+        /// holding it: a blocking subscriber could be waiting for another handler of this service.
+        /// </summary>
+        private readonly object dfuReportersLock = new();
         
         public AnalyticsTelemetryService(ILogger<AnalyticsTelemetryService> logger, IBus eventBus, IAnalyticsReporterFactory reporterFactory)
             : base(logger, nameof(AnalyticsTelemetryService), eventBus)
@@ -50,8 +57,11 @@
             if (!deviceDetached.Properties.DfuMode && 
                 !string.IsNullOrWhiteSpace(deviceDetached.Properties.LensDeviceId))
             {
-                // cleanup reporterMap
-                dfuReportersMap.TryRemove(deviceDetached.Properties.LensDeviceId, out _);
+                // cleanup reporterMap, once any event still using the reporter is done with it
+                lock (dfuReportersLock)
+                {
+                    dfuReportersMap.Remove(deviceDetached.Properties.LensDeviceId);
+                }
             }
         }
 
@@ -59,28 +69,46 @@
         {
             if (!string.IsNullOrWhiteSpace(deviceData.LensDeviceId))
             {
-                // create DfuReporter for newly connected device, or update for existing one
-                dfuReportersMap.AddOrUpdate(deviceData.LensDeviceId,
-                    reporterFactory.CreateDfuStatusReporter(deviceData),
-                    (oldKey, oldVal) => oldVal.OnDeviceUpdate(deviceData));
+                lock (dfuReportersLock)
+                {
+                    // update the existing DfuReporter exactly once per event, as it carries state,
+                    // and create one only for a newly connected device
+                    if (dfuReportersMap.TryGetValue(deviceData.LensDeviceId, out IDfuStatusReporter? reporter))
+                    {
+                        dfuReportersMap[deviceData.LensDeviceId] = reporter.OnDeviceUpdate(deviceData);
+                    }
+                    else
+                    {
+                        dfuReportersMap[deviceData.LensDeviceId] = reporterFactory.CreateDfuStatusReporter(deviceData);
+                    }
+                }
             }
         }
 
         private void HandleDfuStatusChanged(DfuStatusChanged dfuStatusChanged)
         {
             string deviceId = dfuStatusChanged.LensDeviceId;
-            // ignore events w/ no deviceId, or for devices not attached
-            if (string.IsNullOrWhiteSpace(deviceId) || 
-                !dfuReportersMap.TryGetValue(deviceId, out IDfuStatusReporter? reporter))
+            // ignore events w/ no deviceId
+            if (string.IsNullOrWhiteSpace(deviceId))
             {
                 return;
             }
 
-            // have reporter decide if and what to report
-            if (reporter.CanReportOnEvent(dfuStatusChanged, out LensAnalyticsReport? body) && body != null)
+            LensAnalyticsReport? report = null;
+            lock (dfuReportersLock)
             {
-                // publish report to event bus
-                subscription.Publish(body);
+                // ignore events for devices not attached, else have reporter decide if and what to report
+                if (dfuReportersMap.TryGetValue(deviceId, out IDfuStatusReporter? reporter) &&
+                    reporter.CanReportOnEvent(dfuStatusChanged, out LensAnalyticsReport? body))
+                {
+                    report = body;
+                }
+            }
+
+            if (report != null)
+            {
+                // publish report to event bus, after the lock is released
+                subscription.Publish(report);
             }
         }
     }
